In the opening stock layout, the Voucher Status column carries RNo 56 although it comes right after column 59, so its number goes backwards and clashes with an earlier column. Every column there should have its own RNo matching its place in the list, so order and lookup by number are reliable.

The Voucher Status column is the last one before StandardColumns closes, and it directly follows Exchange Rate, which is RNo 59. Its literal nevertheless says RNo='56'. The numbers are typed by hand into each literal, and XElement.Parse only cares about well-formed XML, so a repeated or backward number passes silently. If the list runs upwards from 0, as the lines here suggest, another column already holds 56, and a consumer that sorts or looks up by RNo would probably place Voucher Status beside that column or confuse the two.

Correcting the literal to 60 is the obvious repair and I want it, so that the text reads properly. On its own, though, it leaves the same trap for the next column inserted into such a long list. I therefore also set RNo from the position of each Column once the tree is parsed. I considered throwing on a mismatch instead, but that would make the whole report fail over a number the method can work out for itself.

With the present lines, the parsed tree ends with Exchange Rate at 59 and Voucher Status at 56. Afterwards it ends with 59 and 60. If someone later mistyped that last literal as 12, today's code would hand 12 to the caller, while the new code would still give 60. SetAttributeValue replaces the value of an existing attribute, so every other attribute of the column stays as parsed, and malformed XML still throws from the parse as before.

The visible difference for callers is the new number on Voucher Status. Whether any saved user layout refers to columns by RNo still has to be checked; one that stored 56 for this column would need attention. A test should assert that the RNo values of the returned Column elements equal 0, 1, 2 and so on in document order, and that the column bound to TransactionStatus has 60.

@@ -280,7 +280,7 @@
 " PivotType='2' TypeId ='" + Convert.ToInt32(MstTypeId.CurrencyExRateCategory) + "'/>" +
 "<Column RNo='59' Binding='ExchangeRate' ColumnName='Exchange Rate' Caption='' DataType='Rate' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' " +
 " PivotType='2' />" +
-@"<Column RNo='56' Binding='TransactionStatus' ColumnName='Voucher Status' Caption='' DataType='Text' Width='100' IsHidden='1' " +
+@"<Column RNo='60' Binding='TransactionStatus' ColumnName='Voucher Status' Caption='' DataType='Text' Width='100' IsHidden='1' " +
 @" Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' />" +
 
 " </StandardColumns> " +
@@ -294,9 +294,19 @@
             // XmlException every time OpeningStock3241 runs. The fourteen TypeId attributes, from
             // Branch through Exchange Rate Type, are computed on every call in the same way as in
             // the other layouts.
-            return XElement.Parse(
-                reportConfigs
-                );
+            XElement layout = XElement.Parse(reportConfigs);
+
+            // RNo is set from the position of each Column, counting from 0, so two columns can
+            // never share a number. The RNo values in the literals above are there for the
+            // reader and should be kept in step with the order of the list.
+            int rNo = 0;
+            foreach (XElement column in layout.Element("StandardColumns").Elements("Column"))
+            {
+                column.SetAttributeValue("RNo", rNo);
+                rNo++;
+            }
+
+            return layout;
         }
         #endregion
         #endregion
